A coop row holds the required level, the member count and the member limit, but it cannot say whether the player looking at the list could get in. Each view has to work that out itself, and a row has nowhere to keep the player's level. Let a row optionally carry that level and report how many levels are missing, how many places are open, and whether level or a full coop stands in the way. Rows must compare as different when the missing levels differ, copies must keep the level, and the debug text should show it. Rows without a player level must compare as today.

CoopData is the object a list row is drawn from, and the facts that decide whether somebody can join are already in it: RequiredLevel, MemberCount and MemberLimit all take part in the comparison. What is missing is the other half of the question. Nothing among the fields beside ListIndex says who is looking, so a row can show that a coop wants level 20 but not that this player is eight levels short of it.

That gap pushes the rule out to the views. The coop info content already tests MemberCount against MemberLimit to pick a text material, and the list cell reads its values straight from its data entry, such as ListIndex and Level. If the cell is to mark rows the player cannot join, it either fetches the player's level from somewhere else or finds it on the entry. The second fits how the cell works now, and it keeps the rule in one place.

I considered a method that takes the player's level as an argument and stores nothing. It would be smaller, but the comparison would never learn that the answer changed. If the player gains a level while the list is open, the refreshed row would equal the old one, and the scroller, which probably uses Equals to decide whether to redraw, could leave a stale mark on screen. So the level becomes a field, ViewerLevel, sitting next to ListIndex, which is likewise about the row's presentation and not about the coop.

Zero is the default for an int field and serves as "unknown". Existing code that builds a CoopData never sets the new field, and it must not suddenly have rows that claim the level is too low. MissingLevels therefore returns a positive number only when ViewerLevel is above zero and below RequiredLevel. A player exactly at the required level misses nothing, since the test is strictly less than. A negative level, which should not occur, falls in with unknown.

FreeSlots uses the same test as the info content, MemberCount < MemberLimit, so the two cannot disagree about when a coop is full. When the count reaches or exceeds the limit it gives zero, never a negative number a view might print. A blank object with zero members and a zero limit therefore counts as full. That matches the existing comparison, and I prefer it to inventing a special meaning for a zero limit.

JoinObstacle turns both into one answer: None, LevelTooLow or CoopFull. When both apply I report the level. A place can open at any moment, but the player would still be refused, so calling the coop merely full would invite a pointless wait. Views that want both facts can read MissingLevels and FreeSlots directly. The enum is nested in the class, which avoids claiming another name in the namespace. I leave JoinPolicy out of the answer and say so in the comment, because I do not want to guess what each policy value means for joining.

For Equals I compare MissingLevels and not ViewerLevel itself. Fullness needs no extra comparison, because MemberCount and MemberLimit are compared already. Comparing the raw level would make every row differ after each level gain, even rows the player could enter all along. Comparing the derived number marks exactly the rows whose answer changes. With no level set on either side both numbers are zero, so the added condition never makes such rows unequal.

Take a coop with RequiredLevel 20, MemberCount 30 and MemberLimit 50, seen by a player of level 12. Today the row offers only those raw numbers. With the change it reports 8 missing levels, 20 free slots and LevelTooLow. If a second object has the same contents but ViewerLevel 13, it misses 7 levels, so the two compare unequal. Levels 25 and 26 both miss 0, so those two rows stay equal and the obstacle is None for each.

Now fill the same coop to 50 of 50. At level 25 the row reports no missing levels, no free slots and CoopFull; at level 12 it still reports LevelTooLow. With ViewerLevel left at zero the answer is CoopFull as well, because being full does not depend on who is looking. Only the level requirement goes unjudged.

Copy has to carry the new field, or the target would keep whatever level it held before while taking over the other row's contents. The consequence is that copying from an object without a level clears the target's level too. That agrees with Copy overwriting ListIndex in the same way, but whoever fills the list must set the level on the fresh objects; I still have to check that when the list code starts using it. MiniDebugInfo gets the level and the obstacle after LeagueLevel, so the order of the parts before them is untouched.

Tests should pin the boundaries: a level one below, equal to and one above the requirement; a level of zero; and a member count one below, at and above the limit. One case needs both obstacles together, to fix the precedence. For comparison, rows at 12 and 13 against a requirement of 20 must differ, while 25 and 26 must not, and two rows without a level must be equal when their other compared fields match. A last case copies a row and expects the same level and obstacle on the target.

@@ -1,8 +1,9 @@
 /*
  * Value object for one coop shown in a scroller list, holding the coop's profile, progress and
  * membership fields. Its base-class overrides separate identity from content: IsSameDataSet
- * matches rows by Id alone, Equals compares a fixed subset of fields, and Copy overwrites this
- * instance from another.
+ * matches rows by Id alone, Equals compares a fixed subset of fields plus the viewer's missing
+ * levels, and Copy overwrites this instance from another. A row can also carry the level of the
+ * player looking at it, and then tells whether level or member count keeps that player out.
  */
 using System.Collections.Generic;
 using PELSALIA.AoK.Generated.Balancing;
@@ -12,6 +13,17 @@
 {
 	public class CoopData : AEnhancedScrollerCellVO<CoopData>
 	{
+		/// <summary>
+		/// What keeps the viewing player from joining, as far as level and member count can tell.
+		/// JoinPolicy is not considered.
+		/// </summary>
+		public enum JoinObstacleType
+		{
+			None,
+			LevelTooLow,
+			CoopFull
+		}
+
 		/// <summary>
 		/// The readonly reference means the dictionary itself is never replaced; neither Copy nor
 		/// Equals touches its contents.
@@ -33,6 +45,11 @@
 		public List<CoopMember> Members;
 		public float DataTimestamp;
 		public int ListIndex;
+		/// <summary>
+		/// Level of the player looking at this row, to be set by whoever fills the list. Zero, the
+		/// default, means unknown; RequiredLevel is then not held against the player.
+		/// </summary>
+		public int ViewerLevel;
 
 		public override string MiniDebugInfo
 		{
@@ -49,6 +66,8 @@
 				       + ", Xp = " + Xp
 				       + ", Level = " + Level
 				       + ", LeagueLevel = " + LeagueLevel
+				       + ", ViewerLevel = " + ViewerLevel
+				       + ", JoinObstacle = " + JoinObstacle
 					;
 			}
 		}
@@ -60,6 +79,37 @@
 		public override bool IsSameDataSet(CoopData otherVO)
 		{
 			return this.Id.Equals(otherVO.Id);
+		}
+
+		/// <summary>
+		/// Places still open; zero if the coop has reached or exceeded its limit.
+		/// </summary>
+		public int FreeSlots
+		{
+			get { return MemberCount < MemberLimit ? MemberLimit - MemberCount : 0; }
+		}
+
+		/// <summary>
+		/// Levels the viewing player still needs to meet RequiredLevel; zero if the requirement is
+		/// met or ViewerLevel is unknown.
+		/// </summary>
+		public int MissingLevels
+		{
+			get { return ViewerLevel > 0 && ViewerLevel < RequiredLevel ? RequiredLevel - ViewerLevel : 0; }
+		}
+
+		public JoinObstacleType JoinObstacle
+		{
+			get
+			{
+				// The level goes first: a place may open at any time, but it would not help a
+				// player whose level is too low.
+				if (MissingLevels > 0)
+				{
+					return JoinObstacleType.LevelTooLow;
+				}
+				return FreeSlots == 0 ? JoinObstacleType.CoopFull : JoinObstacleType.None;
+			}
 		}
 
 		public override bool Equals(CoopData otherVO)
@@ -79,6 +129,8 @@
 			         || this.RequiredLevel != otherVO.RequiredLevel
 			         || this.MemberCount != otherVO.MemberCount
 			         || this.MemberLimit != otherVO.MemberLimit
+					 //compare the missing levels, not ViewerLevel - a level gain only matters where it changes the row
+			         || this.MissingLevels != otherVO.MissingLevels
 					 //don't compare dataTimestamp - we don't care when this data was acquired in the local data
 					 );
 		}
@@ -102,6 +154,8 @@
 			this.Xp = otherVO.Xp;
 			this.Level = otherVO.Level;
 			this.LeagueLevel = otherVO.LeagueLevel;
+			// Also overwritten when the other row has no viewer level, which clears it here.
+			this.ViewerLevel = otherVO.ViewerLevel;
 		}
 	}
 }
